The document's view strip is thrown away and rebuilt on every change. Every switch, open, close or swap disposes all view buttons and creates new ones. That includes the button whose Click is still being handled when the user switches views from the strip. The work is wasteful, and disposing the item that is raising the event is fragile.

Each open view should keep one button for as long as it is open. Switching views should only update which button is checked. Reordering, opening and closing should touch only the buttons concerned. Callers of the host must notice no difference.

Today `UpdateStrip` is the one place that keeps the view strip in step with the `views` list. It walks `viewStrip.Items` backwards and disposes every item, which also takes it out of the strip. It then creates a new `ToolStripButton` for each view, setting its text from `view.Name`, its `Checked` state, its `Tag` and a Click handler. Finally it shows the strip only when more than one view is open. `UpdateStrip` runs from the `ActiveView` setter, from `OpenView` and `CloseView` when the active view does not change, and from `SwapViews`. So any change to the set of views, their order or the active one rebuilds the whole strip.

The awkward case is the strip's own purpose, switching views. `ViewButton_Click` reads the view from the sender's `Tag` and sets `document.Window.ActiveView`. That probably ends in this control's `ActiveView` setter, which calls `UpdateStrip`. At that point the button whose Click is being raised is disposed from inside its own handler. After the handler returns, the ToolStrip still finishes processing the mouse-up on that item. It works today, but it depends on disposed items being handled gracefully.

Take an example. Views A and B are open and A is active, so the strip holds two buttons. Clicking B's button today disposes both buttons and creates two new ones, with B's checked. After the change, the two button objects stay as they are. A's `Checked` becomes false and B's becomes true, and nothing is created or disposed.

The structure I want is one button per open view, owned for the view's whole life. The button is created in `OpenView` next to the view's control and disposed in `CloseView` next to the control's removal. To find a view's button without scanning items by `Tag`, I keep a `Dictionary<IDocumentView, ToolStripButton>` next to the `views` list. `System.Collections.Generic` is already imported, so no new import is needed. The dictionary uses the same `Equals`-based matching as `views.Contains` and `views.IndexOf`, so both agree about which view is which.

`UpdateStrip` keeps its name and every call site, but it no longer creates anything. For each position in `views`, it refreshes the button's text from `view.Name` and its `Checked` state against `activeView`. If the button is not already at that index in `viewStrip.Items`, it removes it and inserts it at the index. After the loop it sets `viewStrip.Visible = views.Count > 1` as before. I wrap this in `SuspendLayout`/`ResumeLayout` so a reorder lays the strip out once.

Keeping the text refresh matters. The old rebuild read `view.Name` every time, so a view that renamed itself got its new caption at the next strip update. If the text were set only at creation, that behaviour would quietly disappear.

I considered giving `SwapViews` its own code that moves exactly two items. The generic alignment loop in `UpdateStrip` is simpler and covers every caller. `SwapViews` can stay exactly as it is: it exchanges the two list entries and calls `UpdateStrip`.

Here is the swap case. With views [A, B, C] and a call to swap A and C, the list becomes [C, B, A] while the items are still [A, B, C]. At index 0 the loop wants C's button. It finds it at index 2 and moves it to 0, giving [C, A, B]. At index 1 it wants B, finds it at 2 and moves it, giving [C, B, A]. Index 2 already holds A. The strip ends up in the same order the old rebuild produced, with the same button objects. On a plain activation no button is out of place, so nothing moves, and the clicked button is never taken out of the strip.

`OpenView` and `CloseView` each get a small helper so their bodies stay short and symmetric. `CreateViewButton` builds the button with the view's name, the view as `Tag` and the `ViewButton_Click` handler, which is what the old loop did. `OpenView` registers that button in the dictionary and appends it to the strip before the existing `if (activeView == null)` branch. Either branch then reaches `UpdateStrip`, which sets the checked state and visibility. `RemoveViewButton` looks the button up, drops it from the dictionary and the strip, detaches the handler and disposes it. `CloseView` calls it right after removing the control, before deciding which view becomes active.

The remaining duplication is the `view.Control as Control` cast, which appears in the setter, in `OpenView` and in `CloseView`. I move it into a static `GetViewControl` helper. That keeps the three places from drifting if the way a view exposes its control ever changes.

The ordering inside the reentrant paths needs checking. When the setter is given a view that is not open, it calls `OpenView`. The button is then added before the setter's loop and its own `UpdateStrip` run. The dictionary lookup in `UpdateStrip` therefore always finds a button for every view in `views`, because a view and its button are registered together and removed together. When `OpenView` makes the first view active, the recursive setter call finds the view already in `views` and proceeds as before. In `CloseView`, the closed view's button is gone before `ActiveView` moves to `views[0]`, or to null, and when one view remains `UpdateStrip` then hides the strip.

What callers observe stays the same. The edit window still sets `IsLoading`, calls `OpenView` and sets `ActiveView`, and later calls `CloseView` and `SwapViews` and reads `ActiveView` and `DrawBorders`. The strip shows the same captions, in the same order and with the same checked button. It is visible under the same condition, and `OnWindowActiveViewChanged` is reported with the same arguments. `CloseView` still clears `activeView` before reassigning it, as before. The only difference is that button objects now survive activation and reordering. The doc comments on `OpenView` and `CloseView` are updated to mention the button, and `UpdateStrip` gets one saying it neither creates nor disposes buttons.

A test should pin down a few things. Clicking a view button must leave `viewStrip.Items` holding the same instances, with only `Checked` changed. A swap must reorder the existing buttons to match the views. Closing a view must dispose exactly its own button and leave the others untouched. Opening a second view must show the strip, and closing back to one must hide it again. A view whose `Name` changes must get the new caption on the next activation.

@@ -14,6 +14,10 @@
 	{
 		private readonly IDocument document;
 		private readonly List<IDocumentView> views = new List<IDocumentView>();
+		/// <summary>
+		/// The view strip's button of each open view; it lives as long as the view is open.
+		/// </summary>
+		private readonly Dictionary<IDocumentView, ToolStripButton> buttons = new Dictionary<IDocumentView, ToolStripButton>();
 		private readonly Panel viewPanel;
 		private readonly ToolStrip viewStrip;
 		private IDocumentView activeView;
@@ -69,7 +73,7 @@
 				activeView = value;
 				foreach (IDocumentView view in views)
 				{
-					Control control = view.Control as Control;
+					Control control = GetViewControl(view);
 					if (control != null)
 						control.Visible = view == value;
 				}
@@ -86,21 +90,24 @@
 
 		#region Methods
 		/// <summary>
-		/// Adds the view's control, hidden until the view is made active; the first view opened
-		/// becomes active.
+		/// Adds the view's control, hidden until the view is made active, and its button in the
+		/// view strip; the first view opened becomes active.
 		/// </summary>
 		public void OpenView(IDocumentView view)
 		{
 			if (view == null || views.Contains(view))
 				return;
 			views.Add(view);
-			Control control = view.Control as Control;
+			Control control = GetViewControl(view);
 			if (control != null)
 			{
 				control.Dock = DockStyle.Fill;
 				control.Visible = false;
 				viewPanel.Controls.Add(control);
 			}
+			ToolStripButton button = CreateViewButton(view);
+			buttons.Add(view, button);
+			viewStrip.Items.Add(button);
 			if (activeView == null)
 				ActiveView = view;
 			else
@@ -108,17 +115,18 @@
 		}
 
 		/// <summary>
-		/// Removes the view's control; when the view was active, the first view left takes its
-		/// place.
+		/// Removes the view's control and disposes its button in the view strip; when the view
+		/// was active, the first view left takes its place.
 		/// </summary>
 		public void CloseView(IDocumentView view)
 		{
 			if (!views.Contains(view))
 				return;
 			views.Remove(view);
-			Control control = view.Control as Control;
+			Control control = GetViewControl(view);
 			if (control != null && control.Parent == viewPanel)
 				viewPanel.Controls.Remove(control);
+			RemoveViewButton(view);
 			if (activeView == view)
 			{
 				activeView = null;
@@ -142,19 +150,47 @@
 			UpdateStrip();
 		}
 
+		/// <summary>
+		/// Brings the view strip in line with the open views: the buttons' order, texts and
+		/// checked state, and the strip shown only for more than one view. No button is
+		/// created or disposed here.
+		/// </summary>
 		private void UpdateStrip()
 		{
-			for (int i = viewStrip.Items.Count - 1; i >= 0; i--)
-				viewStrip.Items[i].Dispose();
-			foreach (IDocumentView view in views)
-			{
-				ToolStripButton button = new ToolStripButton(view.Name);
+			viewStrip.SuspendLayout();
+			for (int i = 0; i < views.Count; i++)
+			{
+				IDocumentView view = views[i];
+				ToolStripButton button = buttons[view];
+				button.Text = view.Name;
 				button.Checked = view == activeView;
-				button.Tag = view;
-				button.Click += new EventHandler(ViewButton_Click);
-				viewStrip.Items.Add(button);
+				if (viewStrip.Items.IndexOf(button) != i)
+				{
+					viewStrip.Items.Remove(button);
+					viewStrip.Items.Insert(i, button);
+				}
 			}
 			viewStrip.Visible = views.Count > 1;
+			viewStrip.ResumeLayout();
+		}
+
+		private ToolStripButton CreateViewButton(IDocumentView view)
+		{
+			ToolStripButton button = new ToolStripButton(view.Name);
+			button.Tag = view;
+			button.Click += new EventHandler(ViewButton_Click);
+			return button;
+		}
+
+		private void RemoveViewButton(IDocumentView view)
+		{
+			ToolStripButton button;
+			if (!buttons.TryGetValue(view, out button))
+				return;
+			buttons.Remove(view);
+			viewStrip.Items.Remove(button);
+			button.Click -= new EventHandler(ViewButton_Click);
+			button.Dispose();
 		}
 
 		/// <summary>
@@ -168,6 +204,14 @@
 			else
 				ActiveView = view;
 		}
+
+		/// <summary>
+		/// The view's control as a Windows Forms control, or null when it is not one.
+		/// </summary>
+		private static Control GetViewControl(IDocumentView view)
+		{
+			return view.Control as Control;
+		}
 		#endregion
 	}
 }
